AdditionalInfo on a mailbox hold status keeps only the first piece of its text. Content split by CDATA or comments is cut short, a leading comment is stored instead, and an attribute's own value is missed. It should hold the complete text, so explanations arrive intact.

For a non-empty AdditionalInfo the code calls Read once and stores whatever Value the reader then has. That assumes the first child node is the whole text, but an XmlReader reports plain text, CDATA sections and comments as separate nodes. With "On <![CDATA[hold]]>" as content, the field gets "On " and the rest is lost. With "<!--x-->Held" it gets "x", provided the reader reports comments. If the reader stands on an attribute, IsEmptyElement is false and Read leaves the attribute, so the value stored belongs to a later node.

I want to gather every text node up to the end tag and skip comments and processing instructions. The two inputs above then give "On hold" and "Held". ReadElementContentAsString would join the pieces too, but it moves past the end tag, and the loop's own advance could then skip the next sibling. Stopping on the end tag is safer, because an empty start and end pair already leaves the reader there today. An attribute needs no movement at all: its Value is the answer, and staying put leaves the remaining nodes to the normal advance.

Some results must not move. A single text node gives the same string, whitespace included, an empty pair still gives an empty string, and a self-closing element still skips the block and keeps the earlier value. A nested start tag ends the collection. After leading text the reader now rests on that tag instead of on the text, so the next advance goes past it; AdditionalInfo is probably plain text, so I accept that. Mailbox and Status keep taking their first child node, since they are probably short single values, and the comment should say so.

Tests should pin down the split and leading-comment inputs, the empty pair, the self-closing form and an attribute. One should also place Mailbox directly after a split AdditionalInfo and check that both are filled, because the reader now stops one node later for ordinary text. How yvdwq and mnarx behave from that end tag still has to be checked, though the empty pair already takes that route.

@@ -82,12 +82,12 @@
                             // read value
                             if (!reader.IsEmptyElement)
                             {
-                                // Read moves from the start tag to its first child node, whose
-                                // Value is the text. With <Mailbox></Mailbox> that child is the
-                                // end tag, so an empty string is stored. A self-closing element
-                                // skips this block and keeps the earlier value.
-                                reader.Read();
-                                string value = reader.Value;
+                                // AdditionalInfo is free text and may come in several pieces, so
+                                // all of them are joined. Mailbox and Status take the Value of
+                                // their first child node only. For all three, an empty pair of
+                                // tags stores an empty string and a self-closing element skips
+                                // this block and keeps the earlier value.
+                                string value = reader.NodeType == XmlNodeType.Attribute ? reader.Value : ReadWholeText(reader);
                                 item.axegn = value;
                             }
                             break;
@@ -127,5 +127,21 @@
             // check if there is another condensable node
             while (this.mnarx(reader));
         }
+
+        // Joins the text of the current element without comments and processing instructions.
+        // The reader is left on the end tag, or on the first nested start tag.
+        private static string ReadWholeText(XmlReader reader)
+        {
+            string text = string.Empty;
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+            {
+                if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text;
+        }
     }
 }
